A connection context can be written out as text such as "[3/7]", which is what appears in logs and diagnostics, but there is no way to turn that text back into a context. Anyone who wants to rebuild a context from a log line, test fixture or configuration value has to split the string by hand. Each caller would then need to get the culture rules right themselves. Reading the text form back should be supported directly, for both the context and its platform identifier.

The constructor builds the text form once with `string.Format("[{0}/{1}]", PlatformId, ConnectionId)`, and `ToString` just returns that cached string. The platform part comes from `PlatformIdentifier.ToString`, which formats `Id` with the invariant culture. The connection number is formatted with the current culture. Nothing goes the other way. Neither `ConnectionContext` nor `PlatformIdentifier` offers a way to read the text back, so a value seen in a log or written by hand cannot become a context without ad hoc string handling. That handling would also easily get the mixed culture rules wrong.

I want a static `Parse` on each type that is the exact inverse of its `ToString`. `PlatformIdentifier.Parse` reads an integer with `CultureInfo.InvariantCulture`, matching how its text is produced. `ConnectionContext.Parse` checks that the text starts with '[' and ends with ']' and contains a '/'. It hands the part between the bracket and the slash to `PlatformIdentifier.Parse`, and it reads the rest with the current culture, the same culture the constructor uses. Letting the context delegate to the platform parser keeps the invariant-culture rule in one place, next to the invariant formatting. I am not adding a lenient try-style variant, because the task is only about reading the canonical form.

A few edge cases matter. The first '/' is the separator. Since index 0 is always '[' and the last character is ']', the separator lies strictly inside, so both substring calls are safe. "[/5]" and "[5/]" are shorter than five characters, so the length check throws `FormatException`. "[1/2/3]" leaves "2/3" as the connection part, which also throws. Text that is missing the brackets or the slash, or is shorter than five characters, gets a `FormatException` with an invariant-culture message. Numbers outside the int range surface as `OverflowException` from `int.Parse`. `NumberStyles.Integer` accepts a leading sign, so the negative identifiers of the two fixed values round-trip. It also tolerates surrounding whitespace inside each part. Null text goes through `ParameterNotNull`, which is documented in this class to throw `ArgumentNullException`.

For example, today the only thing one can do with "[3/7]" is compare it as a string. With the new method, `ConnectionContext.Parse("[3/7]")` yields a context equal to `new ConnectionContext(new PlatformIdentifier(3), 7)`, and it has the same hash because equality and hashing use the same two values. "[-1/-1]" parses to a context equal to `NullConnection`, and "[-1/0]" to one equal to `Any`. They are new instances rather than the shared singletons, which is fine because callers compare contexts with `Equals`, as the deferred request code does. "3/7" without brackets throws `FormatException`. Parsing never advances the static connection counter, because it always uses the two-argument constructor.

Nothing existing changes. The constructors, `ToString`, equality, ordering and the inverted comparer are untouched, so every current caller keeps its behaviour. `CultureInfo` is already imported, and `NumberStyles` lives in the same namespace. A test should round-trip several contexts through `ToString` and `Parse`, including negative identifiers, and should check equality and hash codes. It should also cover each malformed shape listed above and the null argument.

@@ -118,6 +118,31 @@
         }
 
         /// <summary>
+        /// Converts the text form returned by <see cref="ToString"/> back into a <see cref="ConnectionContext"/>.
+        /// </summary>
+        /// <param name="text">The text, such as "[3/7]".</param>
+        /// <returns>The <see cref="ConnectionContext"/> described by <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not of the form "[platform/connection]".</exception>
+        public static ConnectionContext Parse(string text)
+        {
+            ParameterNotNull(text, nameof(text));
+            var separator = text.IndexOf('/');
+            if (text.Length < 5 || text[0] != '[' || text[text.Length - 1] != ']' || separator < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid connection context text: {0}", text));
+            }
+
+            // Mirrors the constructor: the platform part is invariant, the connection number uses the current culture.
+            var platformId = PlatformIdentifier.Parse(text.Substring(1, separator - 1));
+            var connectionId = int.Parse(
+                text.Substring(separator + 1, text.Length - separator - 2),
+                NumberStyles.Integer,
+                CultureInfo.CurrentCulture);
+            return new ConnectionContext(platformId, connectionId);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -295,6 +320,19 @@
             }
 
             /// <summary>
+            /// Converts the text form returned by <see cref="ToString"/> back into a <see cref="PlatformIdentifier"/>.
+            /// </summary>
+            /// <param name="text">The platform identifier number in invariant culture, such as "-1".</param>
+            /// <returns>The <see cref="PlatformIdentifier"/> described by <paramref name="text"/>.</returns>
+            /// <exception cref="ArgumentNullException">text is null.</exception>
+            /// <exception cref="FormatException">text is not an integer.</exception>
+            public static PlatformIdentifier Parse(string text)
+            {
+                ParameterNotNull(text, nameof(text));
+                return new PlatformIdentifier(int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
             /// Returns a hash code for this instance.
             /// </summary>
             /// <returns>
